The segmented toggle controls only change selection when a segment is clicked or activated. A keyboard user who moves along the segments with the arrow keys still has to press Space or Enter on each one. Left and Right should switch to the neighbouring segment, and Home and End to the first and last. Clicking, modified key presses and arrows at either end should behave as they do today.

Each segment is an ordinary `Button`, and the only thing that changes the selection is its `Click` handler, which calls `Apply(segment)` and then `selected(segment)`. A focused button raises `Click` on Space or Enter, so the control is reachable from the keyboard, but nothing reacts to arrows. WPF's default directional navigation probably moves focus to the next button on Right, which leaves focus on one segment and the highlight on another. For a control that behaves like a group of exclusive choices, that is awkward: the key that looks like it should switch the view only moves a focus rectangle.

I handle `KeyDown` on each button, next to `Click`, because the captured `segment` already says where the key press starts. The other option is to track the selected index in a shared variable and move relative to that. Focus can sit on a segment that is not highlighted, though, for example after Tab, and moving relative to the highlight would then jump away from where the user is. Starting from the focused segment keeps it predictable. Replacing the buttons with radio buttons would give group semantics, but it means restyling everything `Apply` touches, which is far more than this needs.

Take three labels with focus and highlight on index 0. Today Right never reaches `selected`; the highlight stays on 0 until the user presses Space or Enter. With the handler, the target is 1, `Apply(1)` restyles the buttons, focus moves to button 1 and `selected(1)` runs. End from index 0 gives target 2 in the same way. Left from index 0 gives -1, which is out of range, so the handler returns without marking the event handled and WPF treats the key as before. I deliberately do not wrap around, so holding an arrow stops at the end instead of firing callbacks in a loop.

The order matters. Styling still comes before the callback, as with a click, and I move focus before the callback too, since a callback may rebuild the surrounding view and should not have focus pulled back afterwards. Presses with a modifier are left alone so that combinations such as Ctrl+Home stay free for other handlers. A control with a single button never finds a different target in range, so it is unaffected. One visible consequence is that Home and End, when they do switch segments, are consumed and no longer reach a surrounding scroll area. The comment on `Apply` speaks only of clicks, so it has to mention keys as well.

A test should build a control with three labels, raise key events on its buttons and pin down the indexes passed to the callback: Right from 0 gives 1, End gives 2, and Left from 0 gives no call and an unhandled event. It should also check that clicking still calls back once with the clicked index. What remains to be checked is how callers' callbacks cope with several quick selections while an arrow is held down; a fast series of clicks already raises the same question.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using MemoLex.Core;
@@ -128,8 +129,9 @@
                 Effect = index == current ? new DropShadowEffect { BlurRadius = 6, ShadowDepth = 1, Opacity = .09, Color = Color.FromRgb(14, 75, 115) } : null
             };
 
-            // Apply reads buttons.Children when a button is clicked, so it restyles every segment
-            // and leaves exactly one highlighted, using the same styling as the initial setup.
+            // Apply reads buttons.Children when a segment is chosen by click or key, so it restyles
+            // every segment and leaves exactly one highlighted, using the same styling as the
+            // initial setup.
             void Apply(int value)
             {
                 for (var i = 0; i < buttons.Children.Count; i++)
@@ -144,6 +146,28 @@
 
             // The new selection is styled before the callback runs.
             item.Click += (_, _) => { Apply(segment); selected(segment); };
+
+            // Arrow keys, Home and End choose relative to the focused segment, which may differ
+            // from the highlighted one after tabbing. There is no wrap-around: a key that leads
+            // nowhere stays unhandled, so the default navigation still sees it.
+            item.KeyDown += (_, e) =>
+            {
+                if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+                var target = e.Key switch
+                {
+                    Key.Left => segment - 1,
+                    Key.Right => segment + 1,
+                    Key.Home => 0,
+                    Key.End => buttons.Children.Count - 1,
+                    _ => segment
+                };
+                if (target == segment || target < 0 || target >= buttons.Children.Count) return;
+                e.Handled = true;
+                Apply(target);
+                // Focus moves before the callback, which may rebuild the surrounding view.
+                buttons.Children[target].Focus();
+                selected(target);
+            };
             buttons.Children.Add(item);
         }
 
